When the mono print total and the copy detail counters are set, the values that only apply to devices without color support sit inside wrapping conditions, and in the copy case the real rules end up two levels deep. It should be plain at a glance when these steps do not apply, so the counter rules are easier to check. Every resulting counter value and origin must stay exactly as today.

Both places have the same shape. In SetMonoTotalPrint, once TotalPrintMono has its value and origin, the remaining work is wrapped in a check that ColorSupport is "No". In SetCopyDetailCounters the whole body sits inside one compound condition, TotalCopyMono above zero and ColorSupport equal to "No", with two further conditions nested in it. Nothing follows either wrapper, so the outer braces only say "otherwise do nothing", and a reader has to travel to the end of the method to learn that. The results are right; what is awkward is how the precondition is expressed.

I want to state the precondition as an early return and leave the assignments at the method's top level. For the print total that is a return when ColorSupport is anything but "No". For the copy detail the negation needs care: "above zero and equal to No" becomes "zero or less, or not No". Keeping the "and" while flipping both halves would let a color device with mono copies through, which is the one easy mistake here. The boundary holds as well, since a count of exactly 0 fails the present test and satisfies the new exit. This treats the counter as a plain number, which the arithmetic comparisons suggest it probably is.

I considered a named helper for the color check, but it would leave the nesting where it is and add a member for a comparison that already reads well. I also do not want to turn the two inner copy conditions into returns. They are independent: TotalCopy may already be filled while NormalCopy still needs a value, so leaving early on the first would skip the second. They stay as ordinary blocks, one level shallower. In the print method the comment about TotalPrint mirroring TotalPrintMono explains the assignment rather than the exit, so it belongs directly above the assignment.

Take a device with ColorSupport "No", LargeSupport "Yes", TotalCopyMono 200 and both TotalCopy and NormalCopy at 0. Today the outer condition holds, TotalCopy becomes 200 with a calculated origin, and NormalCopy stays 0 because of the large-format check. With the early return, neither half of the exit condition is true, so the same two checks run and give the same 200 and 0. If ColorSupport is "Yes" instead, the present block is skipped and the new form returns at once; both counters remain 0 either way.

The caller runs these setters one after another as plain statements, so returning sooner from one does not affect the next. Tests should pin the copy exit with TotalCopyMono at 0 and at 1, and with ColorSupport both "No" and something else. They should also cover a TotalCopy that is already positive beside an empty NormalCopy, and for the print total, that a color device still gets TotalPrintMono while its TotalPrint is left alone.

@@ -81,13 +81,12 @@
             printerInfo.TotalPrintMono.value = monoTotalPrint;
             printerInfo.TotalPrintMono.origin = Origin.SetSnmpOrigin(monoTotalPrintOid);
 
+            if (printerInfo.ColorSupport.value != "No") return;
+
             // On devices without color support every print is mono, so TotalPrint mirrors
             // TotalPrintMono.
-            if (printerInfo.ColorSupport.value == "No")
-            {
-                printerInfo.TotalPrint.value = printerInfo.TotalPrintMono.value;
-                printerInfo.TotalPrint.origin = Origin.SetCalcOrigin("TotalPrintMono");
-            }
+            printerInfo.TotalPrint.value = printerInfo.TotalPrintMono.value;
+            printerInfo.TotalPrint.origin = Origin.SetCalcOrigin("TotalPrintMono");
         }
 
         public void SetPrintDetailCounters()
@@ -128,19 +127,18 @@
         public void SetCopyDetailCounters()
         {
             // Copy detail is only derived for mono devices that reported some mono copies.
-            if (printerInfo.TotalCopyMono.value > 0 && printerInfo.ColorSupport.value == "No")
+            if (printerInfo.TotalCopyMono.value <= 0 || printerInfo.ColorSupport.value != "No") return;
+
+            if (printerInfo.TotalCopy.value <= 0)
             {
-                if (printerInfo.TotalCopy.value <= 0)
-                {
-                    printerInfo.TotalCopy.value = printerInfo.TotalCopyMono.value;
-                    printerInfo.TotalCopy.origin = Origin.SetCalcOrigin("TotalCopyMono");
-                }
+                printerInfo.TotalCopy.value = printerInfo.TotalCopyMono.value;
+                printerInfo.TotalCopy.origin = Origin.SetCalcOrigin("TotalCopyMono");
+            }
 
-                if (printerInfo.NormalCopy.value <= 0 && printerInfo.LargeSupport.value == "No")
-                {
-                    printerInfo.NormalCopy.value = printerInfo.TotalCopyMono.value;
-                    printerInfo.NormalCopy.origin = Origin.SetCalcOrigin("TotalCopyMono");
-                }
+            if (printerInfo.NormalCopy.value <= 0 && printerInfo.LargeSupport.value == "No")
+            {
+                printerInfo.NormalCopy.value = printerInfo.TotalCopyMono.value;
+                printerInfo.NormalCopy.origin = Origin.SetCalcOrigin("TotalCopyMono");
             }
         }
     }
